When the labelled combo panel is placed with height 0, it works out its height from the horizontal margin and horizontal spacing, although its children are laid out with the vertical margin and no gap. The space under the combo is therefore wrong, and a large vertical margin cuts the combo off. The height also goes stale when Label or ComboBox is replaced after placing, and the new control stays unpositioned until the next Place. The automatic height should always fit the current children with equal top and bottom margins. Explicitly requested heights must stay as given.

Place does two jobs after the base call: it positions the label and the combo, and, when the requested height is 0, it derives the panel height from them. The two jobs disagree about the geometry. The label sits VMargin from the top and the combo is placed against the label at distance 0, so the children end at VMargin plus the two child heights. The derived height, however, is twice HMargin plus the combo, HSpace and the label.

So the sum uses horizontal quantities for a vertical measure, and it counts a gap between the children that the placement never makes. Whenever the horizontal and vertical margins happen to be close, the result looks almost right, which is probably why it is easy to overlook. It is still wrong: the strip under the combo ends up being whatever is left over, not a margin anyone chose.

Take HMargin 6, VMargin 10, HSpace 3, a label of 16 and a combo of 24. The present formula gives 12 + 24 + 3 + 16, which is 55. The combo's lower edge is at 10 + 16 + 24, which is 50, so 5 remain below it against 10 above the label. With the vertical margin on both sides the height becomes 10 + 16 + 24 + 10, which is 60, and the panel is symmetric.

The worse case is a larger vertical margin. Keep everything else and set VMargin to 16: the present height is still 55, because VMargin never enters the sum, but the combo now ends at 56. Its last row falls outside the panel. With the corrected sum the height is 72 and the combo has its full 16 beneath it. Even with both margins at 6, the present 55 leaves 9 below the combo where 6 is intended, and the right answer is 52.

One alternative is to keep HSpace in the sum and put a matching gap between label and combo. I decide against it. The placement states on purpose that the combo goes directly under the label, and moving it would shift a visible control for every user of this panel, including those who pass an explicit height. The sum is the part that contradicts the placement, so the sum is what I correct, and the children keep the offsets they have.

The second half of the problem is in the setters. Both Label and ComboBox just store the value. Place then works with the replacement, but only when somebody calls it again. Until then the replacement has no position from this panel, and a height that was derived from the old child no longer describes the current one. With VMargin 10 and the label at 16, swapping the 24 combo for one that comes out at 32 leaves the panel at its old 55, while the current children need 68.

I want a single description of the layout that both Place and the setters use, so that positions and height cannot drift apart again. That means moving the child placement and the height calculation into layoutChildren, with the sum itself in contentHeight. Repeating the two Place calls in each setter would also work today, but it would create exactly the kind of duplicated geometry that lets one copy be wrong unnoticed.

Calling Place itself from the setters is not a good route either. It would need the original width, siblings and distances, and it would move the whole panel through the base call again. Replacing a child has no reason to move the panel. Laying out from the current Width is enough, since the base has already settled it by the time the children are positioned.

The setters need to know two things that are only known inside Place: whether the panel has been placed at all, and whether its height was left to it. I keep these as two private flags, bPlaced and bAutoHeight. Before the first Place there is no meaningful width to stretch to, so a setter used that early still only stores the control and the first Place does the rest. bAutoHeight is taken afresh on every Place, so a later call with an explicit height switches the derived height off.

An explicit height has to survive everything. If the caller places the panel at height 80, the present condition leaves Height alone, and the new one does too, both in Place and after a child is replaced. In that situation a swap repositions the children but does not touch the panel height. Conversely, a panel placed with 0 stays in automatic mode, so if something assigns Height directly afterwards, a later swap fits the panel again. That matches what another Place with 0 would do, and I accept it.

Null needs a little care, because both setters accept it now without complaint. If a swap triggered the layout unconditionally, assigning null after placing would start to throw inside the setter. childReplaced therefore does nothing while either child is missing, and the next non-null assignment brings the layout up to date. Place with a missing child behaves as it does now; I see no reason to hide that mistake there.

Replacing either child lays out both. For the label this is necessary, since the combo's position hangs on it: a label of 20 in place of 16 has to push the combo down by 4. For the combo alone the label is simply put back where it already is. A separate path for each child would save one call and add a way to get the order wrong, so I prefer the common one.

What I leave alone is which controls the panel holds. The comment on the ComboBox setter says that the combo added at creation stays there, and that remains the case; a replacement still has to be put on the panel by whoever supplies it. This work concerns positions and the height only. Callers that place this panel with height 0 will see a different height, and any of them that add their own correction for the old value still have to be checked. The header description and the setter comment need to say what now happens, because the layout no longer waits for Place after a swap.

A test should use distinct values for HMargin, VMargin and HSpace, because equal ones can hide the mix-up. With 6, 10 and 3 and child heights of 16 and 24, height 0 must give 60, and the gap below the combo must equal the one above the label. Further cases are a swap to a taller combo giving 68, a swap after an explicit height leaving that height untouched, a swap before any Place leaving the layout to Place, and a null assignment after placing that does not throw.

@@ -2,7 +2,9 @@
  * Builds a panel holding a label over an editable combo box. doCreate takes a "Panel" object from
  * the context's platform, creates the label and the combo, and adds them to it in that order.
  * Place stretches both to the panel width minus margins, stacks the combo under the label, and
- * computes the panel height from the children when asked for height 0. Enabling is forwarded to
+ * when asked for height 0 fits the panel height to the children plus the vertical margin above and
+ * below them. Replacing the label or the combo after that repeats the layout, so the height keeps
+ * matching the current children. Enabling is forwarded to
  * the combo box. The nested MetaClass exposes one shared instance that reports the type and builds
  * controls from a context.
  */
@@ -29,6 +31,16 @@
         /// IGIS_PvlPanel.
         /// </summary>
         internal LorlaRel.NDK.PVL.IGIS_PvlPanel oPanel;
+        /// <summary>
+        /// True once Place has been called. Before that there is no width to lay the children out
+        /// in.
+        /// </summary>
+        private bool bPlaced;
+        /// <summary>
+        /// True if the last Place asked for height 0, which leaves the height to be derived from
+        /// the children.
+        /// </summary>
+        private bool bAutoHeight;
         #endregion
 
         #region MetaClass
@@ -74,6 +86,8 @@
             set
             {
                 oLabel = value;
+                // The combo hangs under the label, so both have to be laid out again.
+                childReplaced();
             }
         }
 
@@ -89,11 +103,13 @@
             {
                 return oComboBox;
             }
-            // The setter only swaps the field. The combo added to the panel in doCreate remains
-            // there, but Place and fset_Enabled then use the replacement.
+            // The combo added to the panel in doCreate remains there, but the layout and
+            // fset_Enabled then use the replacement. If the panel is already placed, the
+            // replacement is positioned at once and an automatic height is fitted to it.
             set
             {
                 oComboBox = value;
+                childReplaced();
             }
         }
         #endregion
@@ -113,21 +129,70 @@
             DRAROVEL_PvlLabeledEditCombo self = this ;
             base.Place(_width, _height, _xsibling, _xdistance, _ysibling, _ydistance);
 
+            // Remembered for the setters, which repeat the layout when a child is replaced.
+            bAutoHeight = _height == 0;
+            bPlaced = true;
+            self.layoutChildren();
+        }
+
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Positions the label and the combo box within the current panel width and, if the height
+        /// was left to the panel, fits the panel around them.
+        /// </summary>
+        private void layoutChildren()
+        {
+            DRAROVEL_PvlLabeledEditCombo self = this ;
             // Both children are inset by HMargin on each side. With Width 240 and HMargin 6, each
             // is 228 wide at x offset 6, and the label is VMargin from the top.
-            oLabel.Place(self.Width - (2 * self.Context.HMargin), 0, null, self.Context.HMargin, null
-                       , self.Context.VMargin);
+            int child_width = self.Width - (2 * self.Context.HMargin);
+
+            oLabel.Place(child_width, 0, null, self.Context.HMargin, null, self.Context.VMargin);
             // Placing the combo against the label at distance 0 keeps it directly under the label.
-            oComboBox.Place(self.Width - (2 * self.Context.HMargin), 0, null, self.Context.HMargin, oLabel
-                       , 0);
-            // Height is derived only when 0 was requested, after the children are placed. With
-            // HMargin 6, combo 24, HSpace 3 and label 16, the height is 12+24+3+16 = 55.
-            if (_height == 0)
-            {
-                self.Height = self.Context.HMargin * 2 + oComboBox.Height + self.Context.HSpace + oLabel.Height;
-            }
-        }
-
+            oComboBox.Place(child_width, 0, null, self.Context.HMargin, oLabel, 0);
+
+            // The child heights are read only after both children are placed.
+            if (bAutoHeight)
+            {
+                self.Height = contentHeight();
+            }
+        }
+
+        /// <summary>
+        /// Panel height that fits the children with VMargin above the label and below the combo
+        /// box.
+        /// </summary>
+        /// <returns>
+        /// height of the children including both margins
+        /// </returns>
+        private int contentHeight()
+        {
+            // There is no gap term, because the combo touches the label. With VMargin 10, label 16
+            // and combo 24, the height is 10+16+24+10 = 60.
+            return (2 * this.Context.VMargin) + oLabel.Height + oComboBox.Height;
+        }
+
+        /// <summary>
+        /// Repeats the layout after the label or the combo box has been replaced.
+        /// </summary>
+        private void childReplaced()
+        {
+            // Before the first Place the new child is only stored; Place will position it.
+            if (!bPlaced)
+            {
+                return;
+            }
+            // With one child missing there is nothing to stack until it is assigned.
+            if (oLabel == null || oComboBox == null)
+            {
+                return;
+            }
+            layoutChildren();
+        }
 
         #endregion
 
